Opening a scanner whose earlier instance was never disposed waits forever: the caller gets neither a scanner nor an error, and every later open of that scanner queues up behind it. Let whoever creates the sequential provider set an upper limit on that wait. When the limit passes, the open should fail with a TimeoutException that names the scanner. A failed wait must not let a later open through while the earlier instance is still in use. Limits that cannot be honoured should be rejected at construction. Providers created without a limit keep waiting indefinitely, as today.

When an entry already exists for a scanner, the update delegate awaits existingTask to learn that the earlier open has finished, then awaits the task it yields, which is that scanner's WhenDisposed. Only then does it call the wrapped provider. Neither await has any bound. If some part of the program forgets to dispose a scanner, or hangs while holding one, the next OpenScannerAsync for an equal key stays pending with no sign of why, and so does each one after it.

The limit belongs on the provider, as a second constructor argument. Code that opens scanners probably holds an IScannerProvider, so an extra parameter on OpenScannerAsync would either change that interface or be out of reach through it. A value given at construction applies to every open made through the instance and leaves the method signature alone. The one-argument constructor delegates with Timeout.InfiniteTimeSpan, so code that constructs the provider that way keeps the unbounded wait.

The tempting short version is to throw TimeoutException inside the update delegate. That would break the very guarantee this class exists for. The delegate's task is what gets stored, and the next open treats a faulted stored task as an earlier open that failed and left nothing to wait for. So if A is open and B times out by throwing, C would catch B's exception and open straight away, with A still in use. A timeout is a different case from a failed open: there is still a live scanner ahead.

So a timed-out open has to do two things at once: fail for its own caller, and succeed as a link in the chain. The delegate sets a captured timedOut flag and returns a task standing for the earlier scanner's disposal, so the stored Task<Task> completes normally and the next open waits on the right thing. After awaiting the stored task, OpenScannerAsync looks at the flag and throws TimeoutException to its own caller. That check sits before the assertion on newScanner, because newScanner is legitimately null in this case and the assertion would otherwise report the wrong problem.

What to hand on depends on how far the chain has got. If existingTask has run to completion, its result is already the disposal task to wait for, and I pass that along directly. If it is still pending, because the open ahead is itself waiting, I pass the combined wait, which ends only once that open has finished and whatever it yielded has completed. Always passing the combined wait would be correct too, but a caller that retries against a stuck scanner would then nest one wait inside another on each attempt. Handing on the finished result keeps that depth flat.

Take a limit of five seconds, with A open and never disposed. B asks at second 0 and C at second 3. Under the present lines both stay pending for good. Under the new ones B fails at second 5 and its link yields A's WhenDisposed; C moves on to that task and fails at second 8. If A is instead disposed at second 6, B has still failed, but C opens at that point, and not at second 5 when B gave up.

The existing try and catch move into a helper that awaits both stages and swallows exceptions as before, so a failed open ahead still lets the next one proceed at once. The combined wait therefore never faults, which makes it safe to leave behind when a caller gives up on it. The timing helper awaits the task directly when the limit is infinite. Otherwise it races the task against Task.Delay, cancels the delay so that no timer outlives a quick disposal, and decides by whether the wait has completed.

The limit covers only the wait, not the wrapped provider's own open for the same call. For a queued caller, though, the wait includes whatever time the open ahead of it takes, since that open has to finish before there is a disposal to wait for. Zero is a meaningful value: the open goes ahead if the earlier scanner is already disposed and otherwise fails at once. A negative value other than the infinite one has no meaning, and Task.Delay does not accept every large span on all platforms, so the constructor rejects negatives and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. It is better to fail there than during some later open.

A caller that sets a limit has to be ready for TimeoutException. The wrapped provider may throw that type as well; in that case the flag is unset, the stored task faults, and the exception reaches the caller as any failed open does now. The message for the new case says that the previous instance was not disposed and includes the scanner and the limit, which tells the two apart when someone reads it.

Tests should pin the handover above all: with A open and B timed out, C must not reach the wrapped provider until A's WhenDisposed completes, including when C itself starts waiting before B gives up. Beyond that I want cases for a zero limit with a disposed and an undisposed predecessor, for a predecessor whose open failed, for the rejected constructor values, and for the one-argument constructor still waiting until disposal. The dictionary is shared by all instances, so each test needs its own scanner key.

@@ -2,7 +2,9 @@
  * Wraps another provider so that a scanner opens only after any earlier instance of an equal
  * scanner has been disposed, across all provider instances in the process. A static dictionary
  * maps each scanner to a task that yields its WhenDisposed task. The next open for an equal key
- * awaits that task before opening. Scanner discovery passes straight through to the wrapped
+ * awaits that task before opening, for no longer than the limit given at construction. An open
+ * that reaches the limit fails, and its entry yields the earlier scanner's disposal instead, so
+ * that later opens still wait for it. Scanner discovery passes straight through to the wrapped
  * provider.
  */
 using System;
@@ -17,6 +19,7 @@
 	public sealed class SequentialScannerProvider : IScannerProvider
 	{
 		private readonly IScannerProvider _baseProvider;
+		private readonly TimeSpan _disposalTimeout;
 
 		/// <summary>
 		/// Keys compare by Name and Protocol through ScannerDetails equality. The dictionary is
@@ -28,12 +31,27 @@
 		private static readonly SemaphoreSlim _openSemaphore = new SemaphoreSlim(1, 1);
 
 		public SequentialScannerProvider(IScannerProvider baseProvider)
+			: this(baseProvider, Timeout.InfiniteTimeSpan)
+		{
+		}
+
+		/// <summary>
+		/// Opening a scanner fails with a TimeoutException if an earlier instance of it is not
+		/// disposed within disposalTimeout. Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		public SequentialScannerProvider(IScannerProvider baseProvider, TimeSpan disposalTimeout)
 		{
 			if (baseProvider == null)
 			{
 				throw new ArgumentNullException(nameof(baseProvider));
 			}
+			if ((disposalTimeout < TimeSpan.Zero && disposalTimeout != Timeout.InfiniteTimeSpan)
+				|| disposalTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(disposalTimeout));
+			}
 			_baseProvider = baseProvider;
+			_disposalTimeout = disposalTimeout;
 		}
 
 		public Task<ICollection<ScannerDetails>> FindScannersAsync()
@@ -44,6 +62,7 @@
 		public async Task<IScanner> OpenScannerAsync(ScannerDetails scannerDetails, ScannerSettings settings)
 		{
 			IScanner newScanner = null;
+			bool timedOut = false;
 			Task<Task> task;
 
 			// Serializes the AddOrUpdate calls, since ConcurrentDictionary may run its factory
@@ -59,15 +78,16 @@
 					},
 					async (sd, existingTask) =>
 					{
-						try
+						Task earlierDisposal = WaitForDisposalAsync(existingTask);
+						if (!await CompletesWithinAsync(earlierDisposal, _disposalTimeout).ConfigureAwait(false))
 						{
-							// The outer await waits for the earlier open to finish. The inner
-							// await waits for that scanner's disposal.
-							await (await existingTask.ConfigureAwait(false)).ConfigureAwait(false);
-						}
-						catch (Exception)
-						{
-							// An earlier open that failed leaves no scanner to wait for.
+							// Throwing here would let the next open through while the earlier
+							// scanner is still in use, so its disposal is handed on instead. A
+							// finished link is passed on as is, so that retries do not nest.
+							timedOut = true;
+							return existingTask.Status == TaskStatus.RanToCompletion
+								? existingTask.Result
+								: earlierDisposal;
 						}
 						newScanner = await _baseProvider.OpenScannerAsync(sd, settings).ConfigureAwait(false);
 						return newScanner.WhenDisposed;
@@ -75,10 +95,44 @@
 			}
 
 			// The stored task completes once the scanner is open, at which point newScanner is
-			// assigned. Failures from opening are rethrown here.
+			// assigned, or once the wait has timed out. Failures from opening are rethrown here.
 			await task.ConfigureAwait(false);
+			if (timedOut)
+			{
+				throw new TimeoutException("The previous instance of scanner " + scannerDetails
+					+ " was not disposed within " + _disposalTimeout + ".");
+			}
 			RContract.Assert<InvalidOperationException>(() => newScanner != null);
 			return newScanner;
+		}
+
+		private static async Task WaitForDisposalAsync(Task<Task> existingTask)
+		{
+			try
+			{
+				// The inner await waits for the earlier open to finish. The outer await waits
+				// for that scanner's disposal.
+				await (await existingTask.ConfigureAwait(false)).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// An earlier open that failed leaves no scanner to wait for.
+			}
+		}
+
+		private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				await task.ConfigureAwait(false);
+				return true;
+			}
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+				delayCancellation.Cancel();
+				return task.IsCompleted;
+			}
 		}
 
 		public override string ToString()
